When frames are laid out edge to edge, splitting one of them into its own DWG also brings along whole objects from the sheet next door that only touch the shared border, including the neighbour's frame. An exported sheet should hold only what really reaches into its frame. Lines drawn exactly on the border must still be kept, and tiny coordinate rounding should not decide either case.

Intersects compares the two boxes with >= and <= on both axes, so an entity that shares nothing with the frame but a border coordinate counts as intersecting. The comment there says so openly, with X ranges 0..10 and 10..20 as its example. For sheets placed side by side that is exactly the neighbour's case, and because an entity only partly inside is exported whole, the split drawing gains a complete foreign border rather than a sliver of one.

Simply making the four comparisons strict is tempting, but it goes too far. A vertical line drawn on the frame's right edge has an X range of 10..10, and 10 < 10 is false, so a border made of separate lines would lose its right and top sides, and likewise the left and bottom ones. The distinction I need is between an entity that has width along an axis and merely stops at the edge, and one that has no width along that axis and lies on it. So each axis gets its own test: a range with real width must share more than a tolerance with the frame's range, while a range no wider than the tolerance only has to lie within the frame's range, edges included.

Take a frame of X 0..10 and Y 0..7 and a neighbouring border of X 10..20 and Y 0..7. Today 20 >= 0 and 10 <= 10 hold, Y matches too, and the result is true. With the new test the shared X length is 10 minus 10, which is 0 and not above the tolerance, so the result is false. A line at X 10..10 and Y 0..7 is true today and stays true, since X takes the thin branch and Y shares 7. The neighbour's bottom line, X 10..20 and Y 0..0, drops out on X. Its left side, if drawn as a separate line at X 10, is still taken, which is right because it coincides with this frame's own edge.

Exact comparison would still be fragile: a neighbour starting at 9.9999999999 instead of 10 would slip back in. A fixed tolerance of 1e-6 drawing units absorbs that while staying far below anything drawn on purpose. It also means a border line that is off the edge by less than that is now kept, where the present comparison drops it. A neighbour whose box truly crosses the edge, say X 9.5..20, still comes along whole; clipping it would be a different job.

The batch form calls ExportToPath with a staged path, and its signature does not change, so that call needs nothing. Tests should pin the touching neighbour on all four sides, a corner-only touch, lines lying on each edge, a point on the border, an entity partly across it, one enclosing the frame, and offsets just under and over the tolerance.

@@ -15,6 +15,10 @@
 {
     internal static class FrameDwgExporter
     {
+        // Drawing units. Shared lengths up to this size count as touching, not as overlap, so
+        // rounding in the coordinates of adjoining frames does not matter.
+        private const double EdgeTolerance = 1e-6;
+
         public static string Export(Database source, FrameCandidate frame, string outputDirectory,
             string sourceBaseName, int index)
         {
@@ -108,11 +112,22 @@
 
         private static bool Intersects(Extents3d a, Extents3d b)
         {
-            // Boxes intersect when they overlap on both X and Y, with Z ignored. Touching edges
-            // count, so X ranges 0..10 and 10..20 intersect because 10 >= 10. An entity only
-            // partly inside the frame is exported whole.
-            return a.MaxPoint.X >= b.MinPoint.X && a.MinPoint.X <= b.MaxPoint.X
-                && a.MaxPoint.Y >= b.MinPoint.Y && a.MinPoint.Y <= b.MaxPoint.Y;
+            // a is the entity's box and b is the frame's. They must overlap on both X and Y, with
+            // Z ignored. An entity only partly inside the frame is exported whole.
+            return Overlaps(a.MinPoint.X, a.MaxPoint.X, b.MinPoint.X, b.MaxPoint.X)
+                && Overlaps(a.MinPoint.Y, a.MaxPoint.Y, b.MinPoint.Y, b.MaxPoint.Y);
+        }
+
+        private static bool Overlaps(double min, double max, double frameMin, double frameMax)
+        {
+            // A range without width, such as the X range of a vertical line, belongs to the frame
+            // when it lies inside it or on its edge. This keeps borders drawn as single lines.
+            if (max - min <= EdgeTolerance)
+                return max >= frameMin - EdgeTolerance && min <= frameMax + EdgeTolerance;
+
+            // Any other range must reach into the frame. Touching is not enough, so 10..20 does
+            // not overlap a frame range of 0..10 and an adjoining frame stays out.
+            return Math.Min(max, frameMax) - Math.Max(min, frameMin) > EdgeTolerance;
         }
     }
 }
